When a dependent validation rule misbehaves, there is no readable way to log what a CfgValidationRulesDepData row says. You have to dump fifteen loose properties by hand. Rows whose value and Display columns have drifted apart also go unnoticed. I want a single-line description of a row for logs. It should show the key, grouping, operator and the If/Then condition, and flag any value/Display mismatch. Nothing about storage or serialization should change.

The class is a plain data row. It holds an If half (IfFieldName, IfFieldNameDataRule, IfFieldNameIsValue and its Display twin, IfIsFieldName) and a Then half (ThenFieldName, ThenFieldNameDataRule, ThenFieldNameShouldBeValue and its Display twin, ThenShouldBeFieldName). These are tied together by GroupName, GroupMember and LogicalOperator, and the row is keyed by Id and UniqueFKey. Nothing on the type turns a row into something a log line can carry. The only debugging aid today is reading each property one at a time. The comment on IfFieldNameIsValue says plainly that nothing keeps each value in step with its Display twin. So a row with a value but no display text, or the reverse, is silent. That is exactly what you want surfaced when a rule "doesn't fire".

I'll add a public method that builds one line describing the row, plus a small private static helper that appends a warning when a value and its Display differ in presence. I'm deliberately not overriding ToString. The type is handed to a generic config pipeline (the GetConfig call in the web service and the IConfig wrapper), and a ToString change could alter output anywhere the object is already formatted implicitly. A named method keeps today's behaviour identical.

A method adds no column or contract member. OrmLite maps properties, not methods, and DataContract serialization only picks up DataMember properties. So the stored table and the serialized Config are unaffected. That matters because clients compare by request.Version and UpToDate. The only new dependency is StringBuilder, which needs a System.Text import.

Edge cases: every field may be null. AppendFormat renders a null string or a null int? as empty text, so the method never throws on a half-filled row. The optional IfIsFieldName and ThenShouldBeFieldName appear only when non-empty, to keep lines short. The mismatch check compares string.IsNullOrEmpty on both sides, so an empty string counts the same as null. A value and display that are both present but textually different are not flagged, because they are expected to differ. A test should pin down three things: the exact line for a fully populated row, that a null-heavy row produces no exception, and that the warning appears for value-without-display and display-without-value but not when both or neither are set.

Take a row with Id "k1", GroupName 1, GroupMember 2, LogicalOperator null, IfFieldName "Status", IfFieldNameIsValue "A" with no display, ThenFieldName "Reason", ThenFieldNameDataRule 3, and ThenFieldNameShouldBeValue "X" with display "Ex". Today nothing describes it. With the new method it yields "CfgValidationRulesDepData[k1] fkey= group=1/2 op=; if Status (rule ) is 'A'; then Reason (rule 3) should be 'X' [warn: IfFieldNameIsValue and its Display differ in presence]". Setting IfFieldNameIsValueDisplay to "Alpha" removes the warning and leaves the rest of the line the same.

@@ -4,6 +4,7 @@
  * has no table Alias, so OrmLite names its table after the class, unlike the other models here.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack.OrmLite;
@@ -88,5 +89,32 @@
         [StringLength(100)]
         [DataMember]
         public string IfIsFieldName { get; set; }
+
+        /// <summary>
+        /// Builds a one-line description of the row for log output: key, grouping, operator and
+        /// both halves of the condition. It also flags any value whose Display twin is missing,
+        /// or the reverse, since nothing else reports that drift. Stores and serializes nothing.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("CfgValidationRulesDepData[{0}] fkey={1} group={2}/{3} op={4}",
+                Id, UniqueFKey, GroupName, GroupMember, LogicalOperator);
+            sb.AppendFormat("; if {0} (rule {1}) is '{2}'", IfFieldName, IfFieldNameDataRule, IfFieldNameIsValue);
+            if (!string.IsNullOrEmpty(IfIsFieldName))
+                sb.AppendFormat(" ifIsField={0}", IfIsFieldName);
+            sb.AppendFormat("; then {0} (rule {1}) should be '{2}'", ThenFieldName, ThenFieldNameDataRule, ThenFieldNameShouldBeValue);
+            if (!string.IsNullOrEmpty(ThenShouldBeFieldName))
+                sb.AppendFormat(" thenShouldBeField={0}", ThenShouldBeFieldName);
+            AppendDisplayMismatch(sb, "IfFieldNameIsValue", IfFieldNameIsValue, IfFieldNameIsValueDisplay);
+            AppendDisplayMismatch(sb, "ThenFieldNameShouldBeValue", ThenFieldNameShouldBeValue, ThenFieldNameShouldBeValueDisplay);
+            return sb.ToString();
+        }
+
+        private static void AppendDisplayMismatch(StringBuilder sb, string name, string value, string display)
+        {
+            if (string.IsNullOrEmpty(value) != string.IsNullOrEmpty(display))
+                sb.AppendFormat(" [warn: {0} and its Display differ in presence]", name);
+        }
     }
 }
